Some permission checks deny an action because data is missing, and the log does not show it. When approval, a signature request or the approval process is checked by ixp and the read brings back no permissions, the caller gets a plain Deny, exactly as if the rules had refused. The "take note only" EPK check says nothing when the document type, or an s_ele it depends on, is missing. The approval process warning cannot tell an absent document from one with empty fields. Support needs these cases recognisable in the log. Permission results must stay as they are.

The three checks that take an ixp all end the same way today: they call service.Read(request), walk through Data and Permissions with null-conditional access, and fall back to GPermission.Deny. That fallback is the right answer, because a failed read must not grant anything. The trouble is that the one expression folds two different situations into one value. A document whose rules refuse the action and a document whose permissions never arrived both come out as Deny, and nothing is written down for the second.

This matters because of who consumes the value. The TryPermission wrappers are called from the service's operations, some of them once per item with item.Ixp, and a denial becomes an error item or an exception. The person looking into it then probably starts with the approval rules and the configuration, although the real cause is an empty read. A warning at the point where the information is lost is the cheapest way to send them in the right direction.

Take LzeSchvalit with an ixp of "WFL0001" and a read that returns null. Under the present lines the result is GPermission.Deny and these lines log nothing. Under the new lines the result is still GPermission.Deny, and one warning goes out whose template carries "Permissions not read, action denied", with the ixp as its argument and missing=result in the text. If the read returns a result with Data but without Permissions, the same warning says missing=Permissions. If permissions are present, there is no warning and their value is returned as before.

I want the warning to name the first missing part, since no result, no Data and no Permissions point to different causes. That is why I keep the read result in a local instead of testing only the final value. The three checks need the same decision and the same wording, so it belongs in one small private method, LogPermissionsNotRead. It takes the result and the data as plain objects, because all it needs to know is whether they are null, and it does not have to name the read result's type.

I considered moving the whole read into a shared method as well, since the three endings are so alike. That would change how the checks are built for the sake of a diagnostic, and each one returns a different property anyway. Keeping the read where it is and adding only the report leaves the returned expression easy to compare with today's: the null-conditional access and the fallback to Deny both remain.

One case stays deliberately outside this. If the permissions object is there but the single permission in it is empty, the fallback still gives Deny without a warning. The read did work then, and the gap would lie in how the permissions are computed, so a message saying that permissions were not read would be wrong.

LzePridatZadostDoEpkPouzeVzitNaVedomi has a related gap. Its own comment says that only two fields are validated, while typ_spis and s_ele are read without a Null check. A document with a missing typ_spis equals neither the document type nor the file type, so it fits neither branch and ends up refused in silence. I add a warning for that, placed after the existing check, so a document already rejected for PrizVBaliku or stav_pis does not get a second message.

For s_ele I do not want a warning every time it is empty. It only plays a part for a document when gin_epk_peldok is 0, so the condition requires exactly that. With typ_spis as dokument, gin_epk_peldok 0 and an empty s_ele, today these lines log nothing, and afterwards there is one warning showing both fields. With gin_epk_peldok at its default of 1, or with a file instead of a document, an empty s_ele stays unreported, because it has no influence on the answer.

It would be tempting to return false at that point, as the check just above does for its two fields. I avoid that on purpose. How the later comparison treats an empty s_ele still has to be checked, and an early return could turn a permission that is granted today into a refusal. The warning therefore says that the permission was evaluated with missing data, not that it was denied, and the rules that follow still decide. The comment above the first check has to change too, since it would otherwise claim that these two fields are read without a Null check.

The last gap is in LzeSchvalovaciProces for a document object. There a null dokument does not throw; it falls into the same branch as a document whose typ_spis or stav_pis is missing. Both fields come from dokument?., so a null document and a document with two null fields produce the same warning today. Adding dokumentIsNull to the text separates them: it reads True for the absent document and False for the incomplete one. The branch still returns false, and the two existing values keep their places in the message.

On the mechanics, I stay with Log.Warn in the form already used here, with a delegate for the text and delegates for the values. The ixp goes in as an argument rather than into the text itself, so unusual characters in it cannot disturb the placeholders. The cost is small: at most one extra warning per failed read, so a bulk operation over many unreadable documents writes one for each item. I find that acceptable, because each of those items is refused for a reason that has nothing to do with its rules.

A test should pin the returned values first: Deny for a null result, for null Data and for null Permissions, and the unchanged permission when one is present. Beyond that it should check that each of the three empty reads yields one warning with the matching missing part, and that a genuine refusal yields none. For the EPK check, the cases worth holding are a missing typ_spis, and an empty s_ele with gin_epk_peldok at 0 and at 1. For the approval process, a null document and an incomplete one should differ in dokumentIsNull.

@@ -105,8 +105,14 @@
             };
 
             // If the read yields no result, no data or no permissions, the answer is Deny. A
-            // failed read therefore never grants the action.
-            return service.Read(request)?.Data?.Permissions?.LzeSchvalit ?? GPermission.Deny;
+            // failed read therefore never grants the action, and it is logged so that it can be
+            // told apart from a denial by the rules.
+            var result = service.Read(request);
+            var permissions = result?.Data?.Permissions;
+            if (permissions == null)
+                LogPermissionsNotRead(nameof(LzeSchvalit), ixp, result, result?.Data);
+
+            return permissions?.LzeSchvalit ?? GPermission.Deny;
         }
 
         /// <summary>Zjistí, zda lze schvalit dokument na úzlu a v případě nelze nastaví operationResultError</summary>
@@ -220,8 +226,13 @@
                 }
             };
 
-            // As with approval, a result without permissions resolves to Deny.
-            return service.Read(request)?.Data?.Permissions?.LzePridatZadostOPodpis ?? GPermission.Deny;
+            // As with approval, a result without permissions is logged and resolves to Deny.
+            var result = service.Read(request);
+            var permissions = result?.Data?.Permissions;
+            if (permissions == null)
+                LogPermissionsNotRead(nameof(LzePridatZadostOPodpis), ixp, result, result?.Data);
+
+            return permissions?.LzePridatZadostOPodpis ?? GPermission.Deny;
         }
 
         /// <summary>Zjistí, zda je možné přidat požádání o podpis na dokumentu a v případě nelze nastaví operationResultError</summary>
@@ -286,8 +297,8 @@
             if (dokument == null || configuration == null || sessionInfo == null)
                 throw new GArgumentNullException(26230118, 32150001, GThisAssembly.Assembly);
 
-            // Only these two fields are validated. typ_spis and s_ele are read below without a
-            // Null check, and a mismatch there simply fails the comparisons.
+            // Only these two fields deny the permission right here when they are missing. A missing
+            // typ_spis or s_ele is logged further below, but it does not end the evaluation.
             GInt32 dokumentPrizVBaliku = dokument?.PrizVBaliku;
             GWflcstpEnum dokumentStav_pis = dokument?.stav_pis;
             if (dokumentPrizVBaliku == null || dokumentPrizVBaliku.IsNull || dokumentStav_pis == null || dokumentStav_pis.IsNull)
@@ -295,6 +306,22 @@
                 Log.Warn(() => $"{nameof(GWflspidStaticService)}:{nameof(LzePridatZadostDoEpkPouzeVzitNaVedomi)} - Cannot resolve permission. (dokumentPrizVBaliku={{0}},dokumentStav_pis={{1}})",
                     () => dokumentPrizVBaliku, () => dokumentStav_pis);
                 return false;
+            }
+
+            // A missing typ_spis fits neither branch below, and a missing s_ele matters only for a
+            // document when gin_epk_peldok is 0. Both cases are only logged here, the rules below
+            // still decide the result.
+            GWflctysEnum dokumentTyp_spis = dokument.typ_spis;
+            GWflceleEnum dokumentS_ele = dokument.s_ele;
+            bool chybiTyp_spis = dokumentTyp_spis == null || dokumentTyp_spis.IsNull;
+            bool chybiS_ele = !chybiTyp_spis
+                && dokumentTyp_spis.Value == GWflctysEnum.Enum.dokument
+                && configuration.GetDatabaseParameter("gin_epk_peldok", 1) == 0
+                && (dokumentS_ele == null || dokumentS_ele.IsNull);
+            if (chybiTyp_spis || chybiS_ele)
+            {
+                Log.Warn(() => $"{nameof(GWflspidStaticService)}:{nameof(LzePridatZadostDoEpkPouzeVzitNaVedomi)} - Permission evaluated with missing data. (dokumentTyp_spis={{0}},dokumentS_ele={{1}})",
+                    () => dokumentTyp_spis, () => dokumentS_ele);
             }
 
             // For a document, gin_rad_epkpri value 1 is accepted here, and value 2 also needs
@@ -351,7 +378,8 @@
             GWflcstpEnum dokumentStav_pis = dokument?.stav_pis;
             if (dokumentTyp_spis == null || dokumentTyp_spis.IsNull || dokumentStav_pis == null || dokumentStav_pis.IsNull)
             {
-                Log.Warn(() => $"{nameof(GWflspidStaticService)}:{nameof(LzeSchvalovaciProces)} - Cannot resolve permission. (dokumentTyp_spis={{0}},dokumentStav_pis={{1}})",
+                // Both fields are null for a null dokument too, so the message says which case it is.
+                Log.Warn(() => $"{nameof(GWflspidStaticService)}:{nameof(LzeSchvalovaciProces)} - Cannot resolve permission. (dokumentIsNull={dokument == null},dokumentTyp_spis={{0}},dokumentStav_pis={{1}})",
                     () => dokumentTyp_spis, () => dokumentStav_pis);
                 return false;
             }
@@ -394,8 +422,13 @@
                 }
             };
 
-            // A result without permissions resolves to Deny.
-            return service.Read(request)?.Data?.Permissions?.LzeSchvalovaciProces ?? GPermission.Deny;
+            // A result without permissions is logged and resolves to Deny.
+            var result = service.Read(request);
+            var permissions = result?.Data?.Permissions;
+            if (permissions == null)
+                LogPermissionsNotRead(nameof(LzeSchvalovaciProces), ixp, result, result?.Data);
+
+            return permissions?.LzeSchvalovaciProces ?? GPermission.Deny;
         }
 
         /// <summary>Zjistí, zda lze spustit schvalovací procesu nad dokumentem (nebo spisem) a v případě nelze nastaví operationResultError</summary>
@@ -409,5 +442,18 @@
             // Same pattern as the other TryPermission wrappers, with resource text 32150022.
             return TryPermission(ixp, LzeSchvalovaciProces(ixp, appLogic), GResources.GetResourceText(GThisAssembly.Assembly, 32150022, true), out operationResultError, throwException);
         }
+
+        /// <summary>Zaloguje, že se nepodařilo načíst oprávnění dokumentu a akce je proto zamítnuta.</summary>
+        /// <param name="methodName">Název metody, která oprávnění zjišťuje</param>
+        /// <param name="ixp">Ixp dokumentu</param>
+        /// <param name="result">Výsledek čtení dokumentu</param>
+        /// <param name="data">Data z výsledku čtení</param>
+        private static void LogPermissionsNotRead(string methodName, GString ixp, object result, object data)
+        {
+            // Only the first missing part is named, because nothing behind it can be present.
+            var missingPart = result == null ? "result" : data == null ? "Data" : "Permissions";
+
+            Log.Warn(() => $"{nameof(GWflspidStaticService)}:{methodName} - Permissions not read, action denied. (ixp={{0}},missing={missingPart})", () => ixp);
+        }
     }
 }
